The "refill all" choice in the refill traps panel pays for every trap without asking whether it can still be paid for. The totals are only known to be affordable when the panel opens, so if the player's resources drop while it is open, the refills go ahead anyway. Refilling only the clicked trap does get checked.

Refilling all should hold each trap to the same requirement check, stop at the first trap that fails it with the usual requirement dialog, and still refresh the selection details for traps already refilled. When everything is affordable, nothing should change for the player.

OnAllClicked closes the panel, takes the profile, then runs a RefillTrapCommand for every trap in the list and calls Done. Nothing in that loop asks whether the refill is still allowed. The only assurance is the one in the class summary: CanvasHUD opens the panel when both totals are affordable. That is a statement about the moment of opening, and the click comes some time later.

OnOneClicked is already more careful. It passes RequirementChecker.CanRefillTrap to RequirementNotMetDialog.TryOperation and executes the command only in the success delegate. So the cheaper button is protected and the more expensive one is not. What the command does when the profile is short still has to be checked, but I don't want to depend on it: either it overspends or it fails quietly, and neither tells the player why.

Take three traps at 400 solid each, with 1200 solid in hand when the panel opens and 1000 by the time the player clicks. Today the loop executes three commands, asking for 1200 in total. With the check in front of each refill, the first two go through and leave 200, assuming the command charges the profile straight away. The third fails its check, the requirement dialog takes over, and no third command is executed. With 1200 still in hand, all three pass and the result is the same as now.

One alternative is to add the costs up again on click and refuse the lot if a total is short. That would put a second version of the affordability rule in this panel beside the one in RequirementChecker, and it would still need its own way of telling the player. Reusing the check and dialog that the single refill relies on keeps one rule and one message. I therefore move that call into a small helper, TryRefill, which takes the trap and an action to run after the refill, and let both buttons use it.

Simply calling the helper inside the existing foreach would be wrong. If the first of five traps failed, the loop would carry on and could raise a dialog for each of the others. Instead RefillFrom handles one trap and moves to the next index only from the success action, so a failure ends the run with a single dialog. It also suits a dialog that lets the player make up the shortfall and go on, if it does that: the success action then picks up at the trap that was blocked and continues to the end.

The callback needs some thought. CanvasHUD passes UpdateSelectionDetails as onDone, so it has to run whenever a trap has actually been refilled, including when a later one is refused. RefillFrom calls Done once the index reaches the end of the list, and also when a trap is not refilled but at least one before it was, which is what index > 0 says. In the example, the third trap sits at index 2, so Done runs once there; the two outer calls see refilled as true and stay silent. If the very first trap fails, nothing has changed and Done is not called, just as a refused single refill does not call it. Should the player continue from the dialog afterwards, Done runs a second time at the end, which should be harmless for a refresh.

An empty list still goes straight to Done, as it does today, and the traps are still taken in list order. The single refill keeps its check, its null arguments and its call to Done after the command. Its comment says that only the clicked trap goes through the requirement check, which stops being true, so I reword it and have the class summary say that refills are checked on click.

Tests should pin down four cases for refilling all: every trap affordable gives one command per trap and one callback; a failure at the third of three gives two commands, one dialog and one callback; a failure at the first gives no command and no callback; and a success action that arrives after the dialog resumes with the blocked trap without refilling earlier ones again. A single refill that passes should still give one command and one callback.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Offers to refill every trap that needs it at once, for the summed solid and liquid costs, or the
 /// clicked trap only. CanvasHUD opens it when at least two traps need refilling and both totals are
-/// affordable.
+/// affordable. Resources can change while the panel is open, so each refill is checked again on click.
 /// </summary>
 public class RefillTrapsPanel : GameUiPanel
 {
@@ -64,27 +64,52 @@
 	{
 		Close();
 		UserProfile profile = GameManager.instance.profile;
-		foreach (TileEntity trap in traps)
-		{
-			new RefillTrapCommand(profile, trap).execute();
-		}
-		Done();
+		RefillFrom(profile, 0);
 	}
 
 	/// <summary>
-	/// The clicked trap alone goes through the requirement check, since CanvasHUD only checked the totals.
+	/// Refills the clicked trap and leaves the others as they are.
 	/// </summary>
 	public void OnOneClicked()
 	{
 		Close();
 		UserProfile profile = GameManager.instance.profile;
+		TryRefill(profile, clickedTrap, Done);
+	}
+
+	/// <summary>
+	/// Refills the traps from index on, one after the other, and stops at the first that fails the
+	/// requirement check, so that at most one dialog comes up.
+	/// </summary>
+	private void RefillFrom(UserProfile profile, int index)
+	{
+		if (index >= traps.Count)
+		{
+			Done();
+			return;
+		}
+
+		bool refilled = false;
+		TryRefill(profile, traps[index], delegate() {
+			refilled = true;
+			RefillFrom(profile, index + 1);
+		});
+		// The traps before this one have been refilled, even though this one was refused.
+		if (!refilled && index > 0)
+		{
+			Done();
+		}
+	}
+
+	private void TryRefill(UserProfile profile, TileEntity trap, Action onRefilled)
+	{
 		RequirementNotMetDialog.TryOperation(
-			() => RequirementChecker.CanRefillTrap(profile, clickedTrap),
+			() => RequirementChecker.CanRefillTrap(profile, trap),
 			null,
 			null,
 			delegate() {
-				new RefillTrapCommand(profile, clickedTrap).execute();
-				Done();
+				new RefillTrapCommand(profile, trap).execute();
+				onRefilled();
 			});
 	}
 
